On the returning-user PIN screen, the biometric prompt is offered only once. Someone who dismisses it by accident, leaves the screen and comes back can only type the PIN, even though biometric login is still set up. Please offer the prompt again when the user returns to the screen after dismissing it, up to three prompts in total per visit to the PIN login. It must not come back straight after being dismissed, must not appear while a PIN login is running, and must not be repeated once a biometric check has succeeded or failed with an error.

The one-shot behaviour comes from a single field. touchLoginShown is set to true at the end of HandleTouchIDLogin as soon as biometrics are usable, and its own comment says the aim is that the prompt is not repeated when the page reappears. Nothing in that handling ever sets it back to false, so the first offer is also the last one for the life of the callback object.

That is too coarse, because the field is set before the outcome of the prompt is known. The prompt is posted to the main thread, and touchLoginShown becomes true right after the posting. A prompt the user waved away, a successful one and one that threw all leave the same state behind. Inside the posted lambda, a touchEntity whose IsSuccess is false simply falls through with no trace, so nothing later can tell that the user might still want biometrics.

The missing piece is therefore a record of the dismissed case. I add touchPromptDismissed, set only when AuthenticateTouchID returns without success. The other endings keep their present finality. After a successful check the signature login runs and its result stands. After an exception the user has already seen the error dialog, and a fresh prompt on return would probably meet the same fault.

The next question is when to allow another offer. Clearing touchLoginShown at the moment of dismissal is the tempting short route, but it is risky. On some devices the system sheet can itself make the page disappear and reappear, and then the dismissal could lead straight into a second prompt. I want evidence that the user actually left the screen, and OnDisappearing is the hook that gives it.

So OnDisappearing clears touchLoginShown only when touchPromptDismissed is already true. If the sheet itself causes the page to disappear, the await has not returned yet, the record is still false, and nothing is re-armed. Only a departure that follows the dismissal counts, and the next appearance then goes through the ordinary HandleTouchIDLogin path. That path still checks the token and the enrolled biometrics, so a change made while the user was away still raises the revalidation flag instead of prompting.

Take a user who dismisses the prompt, opens another page and comes back. Under the present lines touchLoginShown is true after the first pass, stays true, and the return does nothing. Under the new lines the count is 1 and touchPromptDismissed is true when the page disappears; 1 is below the limit of 3, so touchLoginShown becomes false and the return brings up the second prompt.

Now follow a user who dismisses every time. After the second dismissal the count is 2, which is still below 3, so a third prompt is possible. After the third the count is 3, the comparison fails, touchLoginShown stays true and later returns are quiet. The limit matters because somebody who keeps refusing has made a choice, and because an unsuccessful result may also mean the sensor is refusing to cooperate. The count belongs to the callback object, and LoginReturningPage constructs a new LoginPINPageCallback when it creates the PIN page, so a fresh visit starts at zero.

I increment the count just before AuthenticateTouchID, after the enrolment check. A pass that ends in revalidation shows no prompt and so should not use one up. A prompt that throws does count, though that has no effect in practice, since touchPromptDismissed stays false and no further offer follows.

Repeat offers create a situation that hardly arises today: the page can reappear while a PIN login is still in progress, for example when the user switches away during a slow request. A biometric prompt at that point could start a second login beside the first. I track this with pinLoginRunning, raised after the waiting sign goes up in OnConfirmOTP and lowered in the cleanup, which runs after success, failure and exceptions alike. HandleTouchIDLogin returns early while it is set, before touchLoginShown is touched, so a PIN that turns out to be wrong does not cost the user the pending offer.

A successful PIN login should close the matter altogether. The login is asked to remove the page afterwards, and that may well trigger OnDisappearing before the call returns, which could re-arm the offer. For that reason the success branch sets touchLoginShown to true and touchPromptDismissed to false before the analytics calls. Even if the page were to appear once more during the transition, no prompt would follow.

On structure, the biometric work currently sits in an async lambda nested deep inside two conditions, with its try body not indented to match. Adding another outcome there would make it harder still to read. I move it into a private PromptTouchIDLogin method that returns a Task, and the lambda only awaits it. Early returns for changed enrolment and for a dismissed prompt flatten the rest. The order of waiting sign, cancellation, signature login, analytics and sign removal is the same, and the catch still removes the sign and shows the error dialog, so nothing escapes into the async lambda.

Limiting repeats to dismissed prompts also keeps _cancelSource safe. Its Cancel call runs only after a successful check, and a successful check never leads to another offer, so one callback object cancels the caller's source once at most. Had I allowed a retry after a failed signature login, a second Cancel could reach a source the owner has since disposed, and I would have to check how it is managed.

One limit I accept is the case where the system itself withdraws the prompt because the user switched away while it was open. The page may then disappear before the unsuccessful result arrives, so that particular return stays quiet and the next departure re-arms the offer. The alternative is to re-arm when a result arrives while the page is away, but it would need the page's visibility tracked as well, and it brings back the risk of prompting in a loop. Where switching apps does not raise the page hooks at all, only navigation within the app counts, which is acceptable.

A test with a fake biometric service should pin down a few sequences. Dismissing, disappearing and appearing gives a second prompt, while disappearing and appearing with the first prompt still pending gives none. Three dismissals with returns between them give exactly three prompts. Returning during a PIN login gives none, and if that login fails, the next return does prompt. A success or an exception in the prompt ends the offers. The comments at the top and on touchLoginShown speak of a first appearance only, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the returning-user PIN screen. Entering a PIN logs in. If a revalidation flag is set, the
  * same PIN login also re-registers biometric login. On the first appearance, a biometric prompt
- * may be offered instead. When that prompt succeeds, the caller's cancellation source is cancelled
+ * may be offered instead. If the user dismisses it, it is offered again when the user leaves the
+ * page and returns, a limited number of times. When a prompt succeeds, the caller's cancellation source is cancelled
  * and the user is logged in by signature. The remaining hooks handle the iOS status bar, back
  * navigation and forgot-PIN navigation. CheckFlagPopup loads light-sensor settings into static
  * values while the stored sensor level is still zero.
@@ -41,10 +42,22 @@
             private CancellationTokenSource _cancelSource;
             private bool goingToForgotPin = false;
             /// <summary>
-            /// Set on the first OnAppearing pass where biometrics are usable, so the prompt or the
-            /// revalidation flag is not repeated when the page reappears.
+            /// Set on an OnAppearing pass where biometrics are usable, so the prompt or the
+            /// revalidation flag is not repeated when the page reappears. OnDisappearing clears it
+            /// again after a dismissed prompt, which allows another offer.
             /// </summary>
             private bool touchLoginShown;
+            /// <summary>
+            /// The most biometric prompts that one callback object shows, the first one included.
+            /// </summary>
+            private const int MaxTouchPrompts = 3;
+            private int touchPromptCount = 0;
+            /// <summary>
+            /// True once a prompt has ended without success and no new offer has been allowed yet.
+            /// It stays false while a prompt is open.
+            /// </summary>
+            private bool touchPromptDismissed = false;
+            private bool pinLoginRunning = false;
 
             public LoginPINPageCallback(LoginReturningPage page, CancellationTokenSource cancelSource)
             {
@@ -58,6 +71,8 @@
                 // login outcome is held in success and only drives the analytics.
                 bool result = false;
                 page.UpdateWaitingSign(true);
+                // Keeps a returning page from offering biometrics beside this login.
+                pinLoginRunning = true;
                 try
                 {
                     bool success;
@@ -114,6 +129,10 @@
 
                     if (success)
                     {
+                        // The user is logged in, so a prompt dismissed earlier is not offered again.
+                        touchLoginShown = true;
+                        touchPromptDismissed = false;
+
                         PrinoMex.Current.EvdemexEvent("login", "Log in", "Success", "Login with PIN", DateTime.Now);
                         DependencyService.Get<IEvdemexService>().UserIdentify(SyrorelIdentity.Current.CustIdMd5);
                         PrinoMex.Current.SendAnalyticsEvent("syrorel_login_via_pin", "complete", "Login via PIN Complete");
@@ -132,6 +151,7 @@
                 }
                 // Runs after success, failure and exceptions alike: the typed PIN is cleared and
                 // the waiting sign removed.
+                pinLoginRunning = false;
                 page.ClearOTP();
                 page.UpdateWaitingSign(false);
                 return result;
@@ -178,11 +198,12 @@
             /// <summary>
             /// Without a dynamic token, a signature login is not attempted; the revalidation flag
             /// is set instead, so the next PIN login re-enrolls biometrics. touchLoginShown is set
-            /// whichever branch ran.
+            /// whichever branch ran. While a PIN login is running nothing is offered and
+            /// touchLoginShown is left alone, so the offer is still open if that login fails.
             /// </summary>
             private void HandleTouchIDLogin(ConfirmOTPNewPage page)
             {
-                if (!IsTouchIDEnabled())
+                if (pinLoginRunning || !IsTouchIDEnabled())
                 {
                     return;
                 }
@@ -196,58 +217,68 @@
                     {
 
                         // The prompt is posted to the UI thread so OnAppearing returns at once.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                            // A change in the enrolled biometrics also forces revalidation through
-                            // the PIN path rather than prompting.
-                            if (TouchIDService.IsEnrolledTouchIDChanged())
-                            {
-                                DependencyService.Get<ITouchIDService>().SetFlagRevalidateTouchID(true);
-                            }
-                            else
-                            {
-                                var touchEntity = await TouchIDService.AuthenticateTouchID();
-                                if (touchEntity.IsSuccess)
-                                {
-                                    // The full-screen waiting sign is shown before the login and
-                                    // removed afterwards, whether or not login succeeds. The catch
-                                    // below removes it too when an exception is thrown.
-                                    FullWaitingSign.ShowWaitingSign(page);
-                                    _cancelSource.Cancel();
-                                    if (await LoginLogoutUtils.LogInSignature(new LoginParam
-                                    {
-                                        CurrentPage = page,
-                                        CustIdMd5 = SyrorelIdentity.Current.CustIdMd5,
-                                        Signature = touchEntity.Signature,
-                                        SignatureData = touchEntity.SignatureData,
-                                        LoginBy = LoginBy.FingerPrint,
-                                        LoginType = LoginType.BIO,
-                                        LoginForm = "Returning-Touch",
-                                        UseWaitingSign = false,
-                                        IsRemovePageAfterLogin = true
-                                    }))
-                                    {
-                                        PrinoMex.Current.EvdemexEvent("login.touch_id", "Log in", "Success", "Login with TouchID", DateTime.Now);
-                                        DependencyService.Get<IEvdemexService>().UserIdentify(SyrorelIdentity.Current.CustIdMd5);
-                                        PrinoMex.Current.SendAnalyticsEvent("syrorel_login_via_touchID", "complete", "Login via TouchID Complete");
-                                    }
-                                    FullWaitingSign.RemoveWaitingSign(page);
-                                }
-                            }
-                            }
-                            catch (Exception ex)
-                            {
-                                FullWaitingSign.RemoveWaitingSign(page);
-                                ErrorUtils.ShowErrorDialog(page, ex);
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(async () => await PromptTouchIDLogin(page));
                     }
 
                     touchLoginShown = true;
                 }
 
+            }
+
+            /// <summary>
+            /// Shows the biometric prompt and logs in by signature when it succeeds. A prompt that
+            /// ends without success is recorded as dismissed, which lets OnDisappearing allow
+            /// another offer. A success or an exception allows none.
+            /// </summary>
+            private async Task PromptTouchIDLogin(ConfirmOTPNewPage page)
+            {
+                try
+                {
+                    // A change in the enrolled biometrics also forces revalidation through
+                    // the PIN path rather than prompting.
+                    if (TouchIDService.IsEnrolledTouchIDChanged())
+                    {
+                        DependencyService.Get<ITouchIDService>().SetFlagRevalidateTouchID(true);
+                        return;
+                    }
+
+                    touchPromptCount++;
+                    var touchEntity = await TouchIDService.AuthenticateTouchID();
+                    if (!touchEntity.IsSuccess)
+                    {
+                        touchPromptDismissed = true;
+                        return;
+                    }
+
+                    // The full-screen waiting sign is shown before the login and
+                    // removed afterwards, whether or not login succeeds. The catch
+                    // below removes it too when an exception is thrown.
+                    FullWaitingSign.ShowWaitingSign(page);
+                    _cancelSource.Cancel();
+                    if (await LoginLogoutUtils.LogInSignature(new LoginParam
+                    {
+                        CurrentPage = page,
+                        CustIdMd5 = SyrorelIdentity.Current.CustIdMd5,
+                        Signature = touchEntity.Signature,
+                        SignatureData = touchEntity.SignatureData,
+                        LoginBy = LoginBy.FingerPrint,
+                        LoginType = LoginType.BIO,
+                        LoginForm = "Returning-Touch",
+                        UseWaitingSign = false,
+                        IsRemovePageAfterLogin = true
+                    }))
+                    {
+                        PrinoMex.Current.EvdemexEvent("login.touch_id", "Log in", "Success", "Login with TouchID", DateTime.Now);
+                        DependencyService.Get<IEvdemexService>().UserIdentify(SyrorelIdentity.Current.CustIdMd5);
+                        PrinoMex.Current.SendAnalyticsEvent("syrorel_login_via_touchID", "complete", "Login via TouchID Complete");
+                    }
+                    FullWaitingSign.RemoveWaitingSign(page);
+                }
+                catch (Exception ex)
+                {
+                    FullWaitingSign.RemoveWaitingSign(page);
+                    ErrorUtils.ShowErrorDialog(page, ex);
+                }
             }
 
             /// <summary>
@@ -266,6 +297,15 @@
             public override void OnDisappearing(ConfirmOTPNewPage page)
             {
                 base.OnDisappearing(page);
+
+                // Only leaving the page after a dismissal allows another offer. If the prompt
+                // itself hides the page, touchPromptDismissed is still false here.
+                if (touchPromptDismissed && touchPromptCount < MaxTouchPrompts)
+                {
+                    touchPromptDismissed = false;
+                    touchLoginShown = false;
+                }
+
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     DependencyService.Get<IStatusBarService>().SetStatusBarHidden(false);
